The Settings window shows the date format, reminder, days and "Start with Windows" choice twice, once on the Anonymous panel and once on the Logged panel, but only one set is ever saved. The two copies drift apart. If someone changes the reminder or ticks autostart and then switches mode, the other panel still shows the old values, and OK quietly saves those instead.

These shared settings should behave as a single set:
- the values on screen when OK is pressed are the ones just entered, whichever mode was picked before or after the edit;
- loading fills both panels from the stored values in the same way.

The form keeps two parallel sets of controls. cbxAnonDateFormat, tbxAnonReminder, tbxAnonDays and cbxAnonStart sit on pnlAnonymous. cbxLogDateFormat, tbxLogReminder, tbxLogDays and cbxLogStart sit on pnlLogged. The registry has only one Reminder, one Days and one DateFormat value under the CalnoVan key, plus one CalnoVan value under the Run key. Settings_Load admits this: its comment says both panels get the same stored values because one set is saved whichever mode was used. From then on the two panels are edited independently. In btnApply_Click, the branch for the checked radio button reads its own panel's controls and ignores the other panel.

The consequence shows up as soon as someone uses the form as it invites them to. Suppose the stored Reminder is "5". In Anonymous mode the user types "10" into the reminder box and ticks "Start with Windows". They then decide to log in, click Logged and fill in the username and password. rbtnLogged_CheckedChanged only swaps the panels' Left positions and visibility. The Logged panel still shows Reminder "5" and an unticked autostart box. If the user presses OK without checking those again, the Logged branch writes Reminder "5" and deletes the Run value. The edit the user just made is lost without any message.

Validation follows the same split. Say the user types "abc" into the Anonymous days box, switches to Logged and presses OK. The present code runs Convert.ToInt32 on tbxLogDays.Text, which still holds a valid number, so it passes and saves that number. The user never learns that what they typed was rejected; it simply disappears.

I could keep the saving code as it is and only fix the display, so that switching modes copies values across. I could also merge the two panels' shared controls into one set outside the panels. Merging would be the cleanest end state, but it means rearranging the designer-built layout: both panels place these controls at the same coordinates inside a 254-pixel-wide panel that slides in and out. That is a layout rewrite rather than a behaviour fix. Copying alone would fix what the user sees, but btnApply_Click would still contain two near-identical save blocks that differ only in which controls they read. Those blocks invite the next divergence.

So I treat the shared settings as one logical set with two views. There are three parts. First, whenever the mode flips, the panel being shown takes over what the hidden panel holds. Second, btnApply_Click reads the shared values through four small properties, ActiveDateFormat, ActiveReminder, ActiveDays and ActiveStart. Each returns the control of the panel that matches rbtnLogged.Checked. A single SaveSharedSettings writes the autostart value and the three registry values from those controls. Third, Settings_Load reads the stored values into the Anonymous panel once and then copies them to the Logged panel, instead of repeating every GetValue for both.

The copying lives in CopySharedSettings(bool toLogged). When toLogged is true it copies Anonymous to Logged, and when false the other way round. rbtnLogged_CheckedChanged calls it with rbtnLogged.Checked before the panels are swapped. Checking Logged therefore pulls the Anonymous values in, and unchecking it pushes the Logged values back. The date format is copied by SelectedIndex rather than by Text. Both combo boxes use DropDownList and are filled with the same six entries, so the index names the same entry. Copying the index also carries over a cleared selection (index -1) exactly. With Text I would have to rely on how a DropDownList treats text that is not in its list.

Username and password are not part of the shared set and stay where they are, only on the Logged panel. The credential handling in btnApply_Click keeps its present behaviour. Logged mode writes User and writes Pass only when the box does not hold the "**********" placeholder. Anonymous mode deletes User and Pass inside a swallowing try/catch. In either mode, credentials are handled first and the shared values are written afterwards, the same order as now. SaveSharedSettings keeps the existing autostart logic as it was: SetValue with strPath when ticked, and DeleteValue wrapped in a try/catch that swallows errors when not. It still stores the validated text and the combo box's displayed text, so the stored format does not change.

The validation block shrinks to one path. It calls Convert.ToInt32 on ActiveDays.Text and ActiveReminder.Text, and sets test to 1 if either Anonymous mode is selected or both the username and password boxes are non-empty. For Logged mode this is the same condition as before. For Anonymous mode it is the same unconditional success once both numbers parse. The catch and both error messages stay as they are.

In Settings_Load, the Anonymous panel now receives DateFormat, Days and Reminder, and the Logged panel's copies of those lines go away. After the Run key is read, only cbxAnonStart is ticked, and then CopySharedSettings(true) brings the Logged panel into line. The existing comment about GetValue returning null and blanking the designer defaults stays true: a blank Anonymous box is copied as a blank Logged box. When the CalnoVan key does not exist, the Anonymous panel keeps SelectedIndex 0, Reminder "5" and Days "1". The copy gives the Logged panel those same values, which is what it would have had anyway.

Load ends by setting rbtnLogged.Checked to true when credentials are present. That fires CheckedChanged, which copies Anonymous to Logged a second time. At that point the two panels already match, so the second copy changes nothing.

I also check whether CheckedChanged can fire during construction. The designer sets rbtnAnonymous.Checked before either radio button is added to the form and never sets rbtnLogged.Checked. Even if a change event did fire then, both panels hold identical designer values, so a copy would change nothing.

With the new lines, the first example works out as follows. The user sets Reminder "10" and ticks autostart in Anonymous mode, then clicks Logged. The Logged panel now shows "10" and a ticked box, and OK writes Reminder "10" and sets the Run value to strPath. In the second example, "abc" typed into Anonymous days travels to tbxLogDays on the switch. OK then fails validation and shows the Logged-mode "Bad values" message, instead of saving a number the user did not type.

The header comment and the doc comment on rbtnLogged_CheckedChanged need a sentence saying that the toggle also carries the shared values across. The comment in Settings_Load about both panels getting the same values needs rewording to describe the read-then-copy. A test should cover several cases:
- switching modes after editing each shared control on one panel shows the edited values on the other, in both directions;
- Apply in either mode writes exactly the values visible on the active panel;
- an invalid number typed before a switch is rejected after it;
- switching back and forth with no edits leaves every control unchanged.

@@ -5,7 +5,8 @@
  * then writes them back, storing the password only as an MD5 hex string. A fixed placeholder in
  * the password box stands for an already stored hash, so Load and Apply must use exactly the same
  * string. Toggling the radio buttons swaps the two panels' horizontal positions so that only one
- * sits inside the window.
+ * sits inside the window, and carries the date format, reminder, days and autostart choice over
+ * to the panel being shown, since both modes save them as one set.
  */
 using System;
 using System.Drawing;
@@ -95,6 +96,73 @@
         return strEncrypted.PadLeft(32, '0');
         }
 
+        /// <summary>
+        /// The date format, reminder, days and autostart controls of the panel that matches the
+        /// selected mode. Both panels offer these settings, but only one set is saved.
+        /// </summary>
+        private ComboBox ActiveDateFormat
+        {
+            get { return rbtnLogged.Checked ? cbxLogDateFormat : cbxAnonDateFormat; }
+        }
+
+        private TextBox ActiveReminder
+        {
+            get { return rbtnLogged.Checked ? tbxLogReminder : tbxAnonReminder; }
+        }
+
+        private TextBox ActiveDays
+        {
+            get { return rbtnLogged.Checked ? tbxLogDays : tbxAnonDays; }
+        }
+
+        private CheckBox ActiveStart
+        {
+            get { return rbtnLogged.Checked ? cbxLogStart : cbxAnonStart; }
+        }
+
+        /// <summary>
+        /// Copies the shared settings from the Anonymous panel to the Logged panel when toLogged
+        /// is true, and the other way when it is false, so that values typed before a mode switch
+        /// are the ones shown and saved after it. The date format is copied by index, since both
+        /// combo boxes hold the same list.
+        /// </summary>
+        private void CopySharedSettings(bool toLogged)
+        {
+            if (toLogged)
+            {
+                cbxLogDateFormat.SelectedIndex = cbxAnonDateFormat.SelectedIndex;
+                tbxLogReminder.Text = tbxAnonReminder.Text;
+                tbxLogDays.Text = tbxAnonDays.Text;
+                cbxLogStart.Checked = cbxAnonStart.Checked;
+            }
+            else
+            {
+                cbxAnonDateFormat.SelectedIndex = cbxLogDateFormat.SelectedIndex;
+                tbxAnonReminder.Text = tbxLogReminder.Text;
+                tbxAnonDays.Text = tbxLogDays.Text;
+                cbxAnonStart.Checked = cbxLogStart.Checked;
+            }
+        }
+
+        /// <summary>
+        /// Writes the autostart choice and the shared values of the active panel, whichever mode
+        /// is selected.
+        /// </summary>
+        private void SaveSharedSettings(RegistryKey calnovankey, RegistryKey autorunkey)
+        {
+            if (ActiveStart.Checked)
+                autorunkey.SetValue("CalnoVan", strPath);
+            else
+                try { autorunkey.DeleteValue("CalnoVan"); }
+                catch { }
+
+            // Numbers are stored as the validated text itself, and the date format as the
+            // combo box's displayed text.
+            calnovankey.SetValue("Reminder", ActiveReminder.Text);
+            calnovankey.SetValue("Days", ActiveDays.Text);
+            calnovankey.SetValue("DateFormat", ActiveDateFormat.Text);
+        }
+
         private void btnCancel_Click(object sender, System.EventArgs e)
         {
             Close();
@@ -108,24 +176,16 @@
 
             try
             {
-                if (rbtnLogged.Checked)
-                {
-                    // Convert.ToInt32 throws on text such as "", "5.5" or "abc", or on values
-                    // beyond the Int32 range, which lands in the catch with test set to 0; "5"
-                    // passes.
-                    Convert.ToInt32(tbxLogDays.Text);
-                    Convert.ToInt32(tbxLogReminder.Text);
-                    // Logged mode also needs a non-empty username and password; the placeholder
-                    // counts as non-empty.
-                    if (tbxLogUsername.Text != "" && tbxLogPassword.Text != "")
-                        test = 1;
-                }
-                else
-                {
-                    Convert.ToInt32(tbxAnonDays.Text);
-                    Convert.ToInt32(tbxAnonReminder.Text);
+                // Convert.ToInt32 throws on text such as "", "5.5" or "abc", or on values
+                // beyond the Int32 range, which lands in the catch with test set to 0; "5"
+                // passes. Only the panel of the selected mode is checked.
+                Convert.ToInt32(ActiveDays.Text);
+                Convert.ToInt32(ActiveReminder.Text);
+                // Logged mode also needs a non-empty username and password; the placeholder
+                // counts as non-empty.
+                if (!rbtnLogged.Checked ||
+                    (tbxLogUsername.Text != "" && tbxLogPassword.Text != ""))
                     test = 1;
-                }
             }
 
             catch
@@ -173,17 +233,6 @@
                 if (tbxLogPassword.Text != "**********")
                     calnovankey.SetValue("Pass", md5sum(tbxLogPassword.Text));
 
-                if (cbxLogStart.Checked)
-                    autorunkey.SetValue("CalnoVan", strPath);
-                else
-                    try { autorunkey.DeleteValue("CalnoVan"); }
-                    catch { }
-
-                // Numbers are stored as the validated text itself, and the date format as the
-                // combo box's displayed text.
-                calnovankey.SetValue("Reminder", tbxLogReminder.Text);
-                calnovankey.SetValue("Days", tbxLogDays.Text);
-                calnovankey.SetValue("DateFormat", cbxLogDateFormat.Text);
             }
 
             else
@@ -196,17 +245,11 @@
                     calnovankey.DeleteValue("Pass");
                 }
                 catch { }
-
-                if (cbxAnonStart.Checked)
-                    autorunkey.SetValue("CalnoVan", strPath);
-                else
-                    try { autorunkey.DeleteValue("CalnoVan"); }
-                    catch { }
-
-                calnovankey.SetValue("Reminder", tbxAnonReminder.Text);
-                calnovankey.SetValue("Days", tbxAnonDays.Text);
-                calnovankey.SetValue("DateFormat", cbxAnonDateFormat.Text);
-            }
+            }
+
+            // Autostart and the shared values come from the panel of the selected mode.
+            SaveSharedSettings(calnovankey, autorunkey);
+
             // softwarekey is null when the key did not exist before Apply, so it is closed only if
             // it was opened.
             if (softwarekey != null)
@@ -230,12 +273,9 @@
                 // GetValue returns null for a missing value, and assigning null to a TextBox's
                 // Text leaves it empty, replacing the designer defaults "5" and "1".
                 tbxLogUsername.Text = (string)key.GetValue("User");
-                cbxLogDateFormat.Text = (string)key.GetValue("DateFormat");
-                tbxLogDays.Text = (string)key.GetValue("Days");
-                tbxLogReminder.Text = (string)key.GetValue("Reminder");
-
-                // Both panels get the same stored DateFormat, Days and Reminder, because one set
-                // of values is saved whichever mode was used.
+
+                // One set of DateFormat, Days and Reminder is saved whichever mode was used, so it
+                // is read into the Anonymous panel and copied to the Logged panel further down.
                 cbxAnonDateFormat.Text = (string)key.GetValue("DateFormat");
                 tbxAnonDays.Text = (string)key.GetValue("Days");
                 tbxAnonReminder.Text = (string)key.GetValue("Reminder");
@@ -253,13 +293,13 @@
                 key.Close();
             }
 
-            // Any CalnoVan value under Run, whatever its path, checks both autostart boxes.
+            // Any CalnoVan value under Run, whatever its path, checks the autostart box.
             if (autokey.GetValue("CalnoVan") != null)
-            {
                 cbxAnonStart.Checked = true;
-                cbxLogStart.Checked = true;
-            }
             autokey.Close();
+
+            // The Logged panel starts out showing the same shared values as the Anonymous panel.
+            CopySharedSettings(true);
 
             // With a username and the placeholder present, Logged mode is selected; this raises
             // CheckedChanged, which swaps the panels.
@@ -274,11 +314,15 @@
         /// Runs when Logged is checked and when it is unchecked, since choosing Anonymous unchecks
         /// it. The designer places pnlAnonymous at x=10 and pnlLogged at x=279, past the 273-pixel
         /// client width. Checking Logged takes left=10, moves pnlAnonymous to 279 and pnlLogged to
-        /// 10; unchecking swaps them back.
+        /// 10; unchecking swaps them back. Before the swap, the shared settings are copied from
+        /// the panel being hidden to the panel being shown.
         /// </summary>
         private void rbtnLogged_CheckedChanged(object sender, System.EventArgs e)
         {
             int left;
+
+            // The panel being shown takes over whatever the hidden one holds.
+            CopySharedSettings(rbtnLogged.Checked);
 
             if (rbtnLogged.Checked == true)
             {
